The report of product tree nodes without questions is hard to work through when many nodes fail. Nodes appear in whatever order the database returns them, and a name that comes back several times is printed as several identical lines. An editor cannot find a node quickly or see how often a name repeats.

List the nodes alphabetically, ignoring case, with each distinct name on one line. Where a name comes back more than once, show how many times after it, for example "(x3)". The header, the failed record count, the pass/fail result and the empty message when nothing fails must stay as they are.

Today the message is built while the rows are being read. Each pass of the `while (reader.Read())` loop appends the `NodeName` value straight to `sbMsg`, and the header is written only when `sbMsg.Length` is still 0. The text is therefore a direct transcript of the result set: same order, same repeats. With three failing nodes that is fine, but with a few hundred it is a list that somebody has to search by eye.

Two things make that search awkward. The order is whatever the reader delivers, because nothing in this loop sorts. A name that arrives twice also gives two lines that look exactly the same, and they may be far apart, so the reader of the message cannot tell whether there are two nodes to fix or whether the same line has been read twice. Both problems come from writing text before all the rows are known, so the cure is to collect first and format afterwards.

I therefore let the loop only gather data. `rowsPerNode`, a `Dictionary<string, int>`, maps each name to the number of rows that carried it. `TryGetValue` leaves `rowCount` at 0 for a new name, so storing `rowCount + 1` is right for the first row and for every later one. After the connection block, `BuildMissingQuestionsMessage` turns the dictionary into the message. This also keeps the formatting apart from the database code, and the connection is no longer open while the text is put together.

I considered adding an order to the query instead. That would deal with the sequence but not with the repeats, and it would put a presentation choice into the database, where other users of the same query might be affected. I also considered a `SortedDictionary` with a case-insensitive comparer, which would be shorter. It would, however, merge "Pumps" and "pumps" into one entry and show only one of the two spellings. Those are different names in the data, so I count on the exact string and use the case-insensitive comparison for ordering only.

The ordering needs a little care. `List<string>.Sort` is not stable, so names that compare as equal could come out in either order. `CompareNodeNames` first compares with `StringComparison.CurrentCultureIgnoreCase`, since people read this list in their own language, and falls back to `string.CompareOrdinal` when that gives 0. Distinct names then always have a fixed order, and two runs over the same rows under the same culture give the same text.

Take rows "Pumps", "Fans", "Pumps". The present loop writes the header and then the lines Pumps, Fans, Pumps, with `failedRecordCount` at 3. With the new code the header is followed by "Fans" and "Pumps (x2)", and `failedRecordCount` is still 3. Now take rows "b", "a", "A". Today they are printed in just that order. Afterwards they are printed as "A", "a", "b", each on its own line without a suffix, because the two spellings tie on the first comparison and the ordinal one puts the capital first.

The count must not follow the collapsed list. `failedRecordCount` is an out parameter that callers probably show or store, and it means records, not lines. I leave its increment in the loop, once per row, and `return failedRecordCount == 0` goes on deciding the result. The suffix explains the difference between the number of lines and the count: adding up the lines, with each suffixed line taken at its number, gives `failedRecordCount` again.

With no rows, `sbMsg` stays empty today and the message is an empty string. The new method returns `string.Empty` when the dictionary has no entries, so a passing rule still has no header. The header itself keeps its blank line before and after and the same `Strings` entry. I write the suffix as a plain "(x2)" rather than a word, because a word would need a translated text in `Strings`, while this form reads the same in any language.

The cast of `reader["NodeName"]` to `string` stays as it is, so a database null still ends in the same exception as now. An empty name is a valid dictionary key: it sorts first and gives a blank line as before, or just the suffix if it repeats. One point still has to be checked: if the database deliberately returns the nodes in tree order, the alphabetical list replaces that order. I accept this because the names are probably full paths, in which case nodes of one branch mostly stay together and a parent comes before its children.

The window group overload keeps throwing and is not involved. A test should pin down four things: no rows give an empty message and `true`; unsorted rows come out in alphabetical order under one header; repeated names give one line with the right number while `failedRecordCount` equals the number of rows; and names that differ only in case stay on separate lines in a fixed order. I also extend the summary comment on the first `Conforms` overload, so that the relation between the lines of the message and the record count is written down where callers look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using WeltaRia;
@@ -25,6 +26,8 @@
         #region Methods
         /// <summary>
         /// This overload is made to handle "Script rule" PK conformance rules and "Cross Rule" PK conformance rules.
+        /// The message lists each distinct node name once, in alphabetical order. A name returned by several
+        /// rows is followed by the number of rows, while failedRecordCount always counts every row.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="failedRecordCount"></param>
@@ -34,7 +37,8 @@
             message = string.Empty;
             failedRecordCount = 0;
 
-            StringBuilder sbMsg = new StringBuilder();
+            // Number of rows returned for each distinct node name.
+            Dictionary<string, int> rowsPerNode = new Dictionary<string, int>();
 
             using (SqlConnection dbConn = new SqlConnection(this.Environment.ParadigmPlusConnectionString))
             {
@@ -48,15 +52,10 @@
                     {
                         while (reader.Read())
                         {
-                            // The header and blank lines are written only before the first node,
-                            // so with no rows the message stays empty.
-                            if (sbMsg.Length == 0)
-                            {
-                                sbMsg.AppendLine();
-                                sbMsg.AppendLine(string.Format(Strings.TheFollowingProductTreeNodesHaveNoQuestions));
-                                sbMsg.AppendLine();
-                            }
-                            sbMsg.AppendLine((string)reader["NodeName"]);
+                            string nodeName = (string)reader["NodeName"];
+                            int rowCount;
+                            rowsPerNode.TryGetValue(nodeName, out rowCount);
+                            rowsPerNode[nodeName] = rowCount + 1;
 
                             failedRecordCount++;
                         }
@@ -64,7 +63,7 @@
                 }
             }
 
-            message = sbMsg.ToString();
+            message = BuildMissingQuestionsMessage(rowsPerNode);
 
             return failedRecordCount == 0;
 
@@ -85,6 +84,46 @@
         {
             throw new Exception(WeltaRiaEditor.PPEditorConformanceRules.Strings.TheConformanceRuleIsNotSupportedInThisContext);
         }
+
+        /// <summary>
+        /// Builds the message from the node names and the number of rows returned for each of them.
+        /// With no nodes the message is empty.
+        /// </summary>
+        /// <param name="rowsPerNode"></param>
+        /// <returns></returns>
+        private static string BuildMissingQuestionsMessage(Dictionary<string, int> rowsPerNode)
+        {
+            if (rowsPerNode.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> nodeNames = new List<string>(rowsPerNode.Keys);
+            nodeNames.Sort(CompareNodeNames);
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine();
+            sbMsg.AppendLine(string.Format(Strings.TheFollowingProductTreeNodesHaveNoQuestions));
+            sbMsg.AppendLine();
+
+            foreach (string nodeName in nodeNames)
+            {
+                int rowCount = rowsPerNode[nodeName];
+                sbMsg.AppendLine(rowCount > 1 ? string.Format("{0} (x{1})", nodeName, rowCount) : nodeName);
+            }
+
+            return sbMsg.ToString();
+        }
+
+        /// <summary>
+        /// Orders node names alphabetically without regard to case. Names that are equal in that
+        /// comparison are ordered by their exact characters, so the order is always the same.
+        /// </summary>
+        private static int CompareNodeNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
         #endregion Methods
     }
 }
